The level timer gives the player no warning that time is running out. The label stays the same until it silently hits zero and the level fails. Players should see the countdown become urgent near the end, with the label pulsing in a warning colour that grows stronger as zero approaches. Designers should be able to tune the threshold, colour and pulse in the inspector, or switch the warning off. The timeout should also be handled exactly once, and the displayed time should never show a negative second count.

Update does four things each frame. It subtracts Time.deltaTime from timer, splits the result into minutes and seconds with int casts, writes them to the timing label as mm:ss, and checks timer <= 0. When the timer runs out it sets EndingScreen.fail and EndingScreen.win, stores winorretry 0 and calls Application.LoadLevel("EndingScreen"). The label's look never changes. At 119 seconds and at 3 seconds only the digits differ; the colour is the same. The only cue that the level is about to fail is the digits themselves.

There is a second weakness. Nothing marks the timeout as done. Every frame that Update runs with timer at or below zero sets the flags and requests the scene load again, and it keeps subtracting from timer. The display relies on the int cast truncating toward zero. A timer of -0.3 gives minutes 0 and seconds 0, so the label shows 00:00. If the timer ever reaches -1.2, seconds becomes (int)(-1.2 % 60), which is -1, and ToString("00") turns that into "-01". The label would then show 00:-01. This should not happen on the timeout frame itself. It can probably happen only if the object keeps updating for a while after the load is requested, but nothing in the method rules it out.

The warning is the main feature. I want the threshold, colour, maximum growth and pulse rate as public fields so they can be set in the inspector, like busGreen and timing are today. A warningTime of 30 seconds, red as warningColor, a warningScale of 1.25 and a warningPulseRate of 2 pulses a second are reasonable defaults. A warningTime of zero or less turns the warning off completely. That gives designers a clean opt-out without a separate flag.

The effect itself needs the label's normal look so it can blend away from it and return to it. I capture timing.color and timing.rectTransform.localScale in Start, not in Awake. The component can be added from code with AddComponent<Game_Control>(), and in that case Awake runs at the moment of adding, before whoever adds it has a chance to assign timing. Start runs later and always before the first Update, so by then the label is the one Update will write to. The Start doc comment currently describes only the ad setup, so it has to mention the capture as well.

The per-frame work goes into its own method, UpdateWarning, which Update calls right after writing the text. Above warningTime, or with the warning disabled, the method puts back the captured colour and scale. It does so only if the warning was showing, which is tracked by a warningShown flag. This matters because the label would otherwise be forced to its captured colour on every frame of the level, overriding anything else that might tint it. Inside the window, two numbers drive the effect. The first is urgency, 1 - Clamp01(timer / warningTime), which rises from 0 at the threshold to 1 at zero. The second is pulse, a sine mapped into the range 0 to 1, cycling warningPulseRate times a second on Time.time. The colour is Color.Lerp(normalColor, warningColor, Lerp(0.5, 1, pulse)). That keeps the label at least halfway to the warning colour for the whole window, so it never flickers back to looking normal. The scale is normalScale times Lerp(1, warningScale, pulse * urgency). The growth is nil right at the threshold and reaches its full amplitude only as timer nears zero.

Here are two concrete readings with the defaults. At timer 45 the label shows 00:45, 45 is above 30, and the label keeps its scene colour and scale, just as it does today. At timer 15 the label shows 00:15, urgency is 0.5, and on a pulse peak the colour is fully red and the scale is 1.125 times normal. At a trough the colour is halfway between normal and red and the scale is normal. Today both moments look the same as 00:45. At exactly timer 30 the warning is on, because the check is timer > warningTime. Urgency is 0 there, so only the colour pulses.

For the one-shot timeout I add a private timedOut flag. It is set as the first statement inside the timer <= 0 block. Update checks it before doing anything and returns early when it is set. So after the frame that runs out, the flags and the winorretry value are written once, LoadLevel is requested once, and the countdown and the warning stop. Awake resets timedOut and warningShown next to timer = 120. Every load of Main creates a fresh instance anyway, but keeping the reset beside the timer makes the intent plain and matches the existing comment about setting things in Awake.

For the display I compute minutes and seconds from a copy clamped with Mathf.Max(timer, 0). The timer itself still goes negative, so the timer <= 0 test is unchanged. Timer 75.4 still gives minutes 1 and seconds 15 and shows 01:15, as the doc comment's example says. Timer -1.2 now shows 00:00 instead of 00:-01. The existing comment that explains the truncation toward zero becomes untrue as the reason for 00:00, so it is replaced with one that explains the clamp.

I considered driving the warning from the seconds integer, for example changing colour once seconds drops below some value. That would tie the threshold to the two-digit display and make anything above 59 seconds awkward, since minutes would then matter too. Working from the float timer keeps the threshold in plain seconds and lets the urgency ramp smoothly. I also considered a coroutine started when the threshold is crossed. But Update already runs every frame and owns the label. A coroutine would add a second writer to timing that would need stopping on timeout, whereas the early return in Update stops the warning for free.

Scaling uses the label's rectTransform. That is available on any UI Text and already in the UnityEngine.UI namespace the file imports, so no new using is needed. Mathf, Color and Vector3 come from UnityEngine, which is also already imported. The public surface only grows. The existing fields keep their names, and the new ones have defaults, so a component added from code with no further setup still gets a working warning.

Some edge cases need care. If warningTime is raised above the remaining time while the level runs, the warning starts on the next frame. If it is lowered below the remaining time, the normal look comes back once, thanks to warningShown. A negative or zero warningTime never divides by it, because the early return comes before the urgency calculation. When Time.timeScale is zero, Time.deltaTime is zero, so the countdown holds as before. The pulse holds too, since Time.time does not advance. The label freezes mid-pulse, which is acceptable for a paused game.

A test should pin down several behaviours. Timer 75.4 still reads 01:15. A timer pushed to -1.2 reads 00:00. After the timer crosses zero, winorretry is written and the timeout branch is entered once, even if further frames run. Above warningTime the label colour equals the colour it had at Start. At or below warningTime the colour differs from normal, and the scale stays within normal and normal times warningScale. With warningTime set to 0, the label never changes look.

The file header describes Update only as counting down and failing at zero. It should also say that the label pulses in the final seconds and that the timeout is handled once, so the summary at the top stays accurate.

@@ -3,7 +3,8 @@
  * to 120 seconds. From the saved LevelNumber and BusNumber, it spawns one of three bus prefabs at
  * that level's start point and activates two neighbouring BusStop objects, hiding one marker child
  * on each. Start brings up both ad SDKs. Update counts the timer down on the text label and, at
- * zero, flags a failure and loads EndingScreen.
+ * zero, flags a failure and loads EndingScreen. In the last seconds the label pulses in a warning
+ * colour, and the timeout is handled only once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -36,15 +37,53 @@
     /// Label that shows the remaining time as mm:ss.
     /// </summary>
     public Text timing;
+    /// <summary>
+    /// Seconds left at or below which the label shows its low-time warning. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float warningTime = 30f;
+    /// <summary>
+    /// Colour the label swings towards while the warning shows.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Largest scale factor the label grows to in a pulse, reached only as the timer nears zero.
+    /// </summary>
+    public float warningScale = 1.25f;
+    /// <summary>
+    /// Warning pulses per second.
+    /// </summary>
+    public float warningPulseRate = 2f;
+    /// <summary>
+    /// Colour and scale the label has in the scene, read in Start and put back whenever the
+    /// timer is above warningTime again.
+    /// </summary>
+    private Color normalColor;
+    private Vector3 normalScale;
+    /// <summary>
+    /// True while the label shows the warning look, so the normal look is put back once and not
+    /// forced on every frame.
+    /// </summary>
+    private bool warningShown;
+    /// <summary>
+    /// Set on the frame the timer runs out, so the failure is flagged and EndingScreen requested
+    /// only once even if this object keeps updating afterwards.
+    /// </summary>
+    private bool timedOut;
     
 
 
     /// <summary>
     /// Same ad setup as Bus_Control's Start; Advertisement.Initialize runs only while Unity Ads
-    /// reports that it is not yet initialized.
+    /// reports that it is not yet initialized. Before that it records the label's colour and
+    /// scale from the scene, which the low-time warning returns to.
     /// </summary>
     void Start()
     {
+        // Read here rather than in Awake so a label assigned after the component is added is
+        // still the one captured. Start always runs before the first Update.
+        normalColor = timing.color;
+        normalScale = timing.rectTransform.localScale;
         HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
         if (!Advertisement.isInitialized)
         {
@@ -55,6 +94,9 @@
     {
         // Set in Awake so the countdown is full before the first Update, on every load of Main.
         timer = 120;
+        // A fresh run has not timed out and starts with the label in its normal look.
+        timedOut = false;
+        warningShown = false;
         // Logs the saved level number to the console each time the scene wakes.
         print(PlayerPrefs.GetInt("LevelNumber"));
         // PlayerPrefs returns 0 for a missing key. With no saved LevelNumber, no branch matches
@@ -405,24 +447,62 @@
         }
     }
     /// <summary>
+    /// Shows the low-time warning on the label. Above warningTime, or with warningTime at zero or
+    /// less, the label keeps its normal look. Inside the window its colour pulses between halfway
+    /// and fully warningColor at warningPulseRate, and each pulse also grows the label, more
+    /// strongly the closer timer is to zero.
+    /// </summary>
+    void UpdateWarning()
+    {
+        if (warningTime <= 0f || timer > warningTime)
+        {
+            if (warningShown)
+            {
+                timing.color = normalColor;
+                timing.rectTransform.localScale = normalScale;
+                warningShown = false;
+            }
+            return;
+        }
+
+        warningShown = true;
+        // urgency runs from 0 at warningTime to 1 at zero.
+        float urgency = 1f - Mathf.Clamp01(timer / warningTime);
+        // pulse swings between 0 and 1, warningPulseRate times a second.
+        float pulse = (Mathf.Sin(Time.time * warningPulseRate * 2f * Mathf.PI) + 1f) * 0.5f;
+        timing.color = Color.Lerp(normalColor, warningColor, Mathf.Lerp(0.5f, 1f, pulse));
+        timing.rectTransform.localScale = normalScale * Mathf.Lerp(1f, warningScale, pulse * urgency);
+    }
+    /// <summary>
     /// Counts down and formats the remaining time. For example, timer 75.4 gives minutes 1 and
-    /// seconds 15, shown as 01:15.
+    /// seconds 15, shown as 01:15. The shown time never drops below 00:00, and once the level has
+    /// timed out nothing further is counted or requested.
     /// </summary>
     void Update()
     {
+        // After a timeout the failure is already flagged and EndingScreen requested; wait for the
+        // scene to be replaced instead of doing it all again.
+        if (timedOut)
+        {
+            return;
+        }
 
         // Subtracting Time.deltaTime makes the countdown follow real seconds whatever the frame
         // rate.
         timer -= Time.deltaTime;
-        minutes = (int)(timer / 60f);
-        // The int cast truncates toward zero, so a small negative timer such as -0.3 still shows
-        // 00:00 on the frame that ends the level.
-        seconds = (int)(timer % 60f);
+        // The label reads a copy clamped at zero, so a timer that has overshot, such as -1.2,
+        // shows 00:00 rather than a negative second count.
+        float shown = Mathf.Max(timer, 0f);
+        minutes = (int)(shown / 60f);
+        seconds = (int)(shown % 60f);
         timing.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+        UpdateWarning();
         // On timeout the run is marked as failed. The static flags make EndingScreen's Update
         // queue TryAgain, and winorretry 0 makes its Awake show the failure layout.
         if (timer <= 0)
         {
+            // Marked first so every later frame returns early.
+            timedOut = true;
             
             EndingScreen.fail = true;
             EndingScreen.win = false;
